A manufacturer EQ layer resolves its selected curve only when the model is assigned or its active curve changes. If the curve file arrives in the dictionary later, the selection stays empty. If the file is removed, the selection keeps pointing at it. An empty selection also looks the same whether the layer has no curve or names one that is unavailable. The selection should follow the available curve files, and views should be able to bind to the model's curve name and to whether its file is missing. Following the files must never load a curve into the model.

The view model resolves the selection by taking the model's `EditableState`, looking it up in `CurvesFiles`, and passing the result to `SetActiveCurve`. In `OnModelAssigned` this happens once, after the subscription to `Model.ActiveCurve.PropertyChanged`. The only other trigger here is the handler on that same event, which ends in `UpdateActiveCurve`. The answer depends on two inputs, the name and the dictionary, yet only the name is watched. A curve file that appears, disappears or is replaced after assignment therefore leaves the selection as it was.

The second weakness sits in the lookup itself. When the key is not found and is not `FLAT`, the curve becomes null and the key is dropped. A layer with no active curve and a layer whose curve file is simply not present both end up with a null `ActiveCurve`. The view has no way to tell the user which of the two it is, although the model knows the name perfectly well.

Take a model whose state is `Warm` while the dictionary has no such entry. Today the lookup fails, the fallback yields null, and nothing else is kept. If `Warm` is then added, no code here runs, so `ActiveCurve` stays null until the model's own state raises a change. With the new behaviour the first pass gives a null `ActiveCurve`, an `ActiveCurveName` of `Warm` and a true `IsActiveCurveMissing`. When the file arrives, the second pass finds it, clears the missing state and selects it, with the name unchanged.

Take also a state of `FLAT` with no matching entry. The present fallback gives `ManufacturerEqCurveFile.Flat`, and I keep that. Since the resolved curve is then not null, the missing state is false and the name reads `FLAT`. A null state gives a null name and no missing state, because a layer that names nothing is not lacking a file. For that test I use `string.IsNullOrEmpty` on the key and leave the lookup argument as it is.

For the trigger I listen to the bindable dictionary that `AsReadOnlyBindable` returns and that `CurveFiles` exposes, not to `Model.CurvesFiles` directly. The bindable one is what the view sees, and it probably takes care of delivering changes in a way the UI can consume. Listening to the raw collection could resolve a selection before the list on screen holds it, or do so on a thread the view does not expect.

I cannot assume from these lines that `IObservableDictionary` declares `INotifyCollectionChanged`, so I use an `as` conversion and subscribe only if it succeeds. A collection meant for binding very probably implements it, but this has to be checked, since without it the selection would follow only the model, as it does now. The converted reference goes into a field, so disposal detaches from exactly the object I attached to. That release sits outside the existing model check because it does not need the model.

The handler does not look at the kind of change. It could compare the added or removed items with the active name, but the shape of those items is not something I want to depend on, and a reset carries none. Running `UpdateActiveCurve` again costs one dictionary lookup and covers additions, removals, replacements and resets alike. The two new properties raise a notification only when their value differs, so an unrelated file arriving does not make them noisy.

It matters that this path never loads anything. The `ActiveCurve` setter calls `SetActiveCurve` with true, which according to the header comment loads the chosen file into the model. `UpdateActiveCurve` passes false, and the collection handler goes through it, so a file showing up changes only what is displayed. Assigning `ActiveCurve` from the handler would be the tempting shortcut, and it would write back to the layer merely because a folder or list was refreshed.

Removal is the change callers will notice most. Today `ActiveCurve` keeps the object of a file that has left the dictionary. Afterwards it becomes null while the name remains and the missing state turns true. A bound selector may also write null itself when its item vanishes, and that goes through the setter. Our subscription is made at assignment, so it probably runs before the control's, but the order is worth checking against the real view, for additions as well.

I set the name and the missing state before the curve, so a listener that reacts to `ActiveCurve` reads matching values for the other two. Both describe the model's state and not the user's pick. After a pick from the view they follow once the model reports its new state, which loading a file presumably causes. The rest of the program gets this view model through `GetViewModel` for `Model.CategoryC`, and that is unaffected: the existing public members keep their names and types.

A test should start with `Warm` absent and expect a null curve, the name and a true missing state, then add the file and expect it selected with the missing state false. Removing it should bring back the first result, and replacing it under the same name should select the new object. Throughout, no curve may be loaded into the model. I would also pin `FLAT` and a null state as not missing, and confirm that after disposal a change to the dictionary no longer alters any of the three properties.

@@ -3,8 +3,11 @@
  * When the model is assigned, it exposes the layer's curve dictionary for binding, subscribes to
  * the model's active curve and resolves the current selection. Setting ActiveCurve from the UI
  * loads the chosen file into the model. Changes that come from the model only update the property.
- * The subscription is removed on disposal.
+ * The selection is also resolved again when the curve dictionary changes, and a curve that the
+ * model names but the dictionary lacks is reported as missing.
+ * The subscriptions are removed on disposal.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using DalroVio.Audio.Common.Windows.ViewModels;
 using DalroVio.Audio.Models.Flexa.Blocks.ManufacturerEq;
@@ -24,6 +27,44 @@
             set => SetActiveCurve(value, true);
         }
 
+        string m_activeCurveName;
+        /// <summary>
+        /// Name of the active curve as the model holds it. It stays set when no curve file with
+        /// that name is available, so a view can show which one is missing.
+        /// </summary>
+        public string ActiveCurveName
+        {
+            get => m_activeCurveName;
+            private set
+            {
+                if (m_activeCurveName == value)
+                    return;
+
+                m_activeCurveName = value;
+                OnPropertyChanged(nameof(ActiveCurveName));
+            }
+        }
+
+        bool m_isActiveCurveMissing;
+        /// <summary>
+        /// True when the model names an active curve that has no curve file. False when the curve
+        /// is resolved or the model names none.
+        /// </summary>
+        public bool IsActiveCurveMissing
+        {
+            get => m_isActiveCurveMissing;
+            private set
+            {
+                if (m_isActiveCurveMissing == value)
+                    return;
+
+                m_isActiveCurveMissing = value;
+                OnPropertyChanged(nameof(IsActiveCurveMissing));
+            }
+        }
+
+        // Change notifications of CurveFiles, null when the collection does not offer them.
+        INotifyCollectionChanged m_curveFilesNotifier;
         public IObservableDictionary<string, ManufacturerEqCurveFile> CurveFiles { get; private set; }
 
         void ActiveCurve_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -35,12 +76,25 @@
             UpdateActiveCurve();
         }
 
+        void CurveFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The file of the active curve may have been added, replaced or removed. This only
+            // resolves the selection again and loads nothing into the model.
+            UpdateActiveCurve();
+        }
+
         protected override void DisposeComponents()
         {
             var model = Model;
             if (model != null)
             {
                 model.ActiveCurve.PropertyChanged -= ActiveCurve_PropertyChanged;
+            }
+
+            if (m_curveFilesNotifier != null)
+            {
+                m_curveFilesNotifier.CollectionChanged -= CurveFiles_CollectionChanged;
+                m_curveFilesNotifier = null;
             }
 
             base.DisposeComponents();
@@ -51,6 +105,12 @@
             base.OnModelAssigned();
 
             CurveFiles = Model.CurvesFiles.AsReadOnlyBindable();
+
+            m_curveFilesNotifier = CurveFiles as INotifyCollectionChanged;
+            if (m_curveFilesNotifier != null)
+            {
+                m_curveFilesNotifier.CollectionChanged += CurveFiles_CollectionChanged;
+            }
 
             Model.ActiveCurve.PropertyChanged += ActiveCurve_PropertyChanged;
             UpdateActiveCurve();
@@ -97,6 +157,10 @@
                 curve = key == "FLAT" ? ManufacturerEqCurveFile.Flat : null;
             }
 
+            // Set before the curve, so that listeners of ActiveCurve read matching values.
+            ActiveCurveName = key;
+            IsActiveCurveMissing = curve == null && !string.IsNullOrEmpty(key);
+
             SetActiveCurve(curve, false);
         }
     }
